The cleanup that runs once the server accepts a live discard is one long run of statements in Parse. It mixes the tour notice, the temp data, the party and tour data and the shared play data. The tour notice relies on a play mode that is overwritten a few lines later, and the check for a missing LocalDataManager is written out twice. Anyone adding a mode or error state can easily break the order or forget a store. Restructure the cleanup so each stage stands alone and the order is plain, with exactly the same results for callers.

After the early return of num, the method goes straight into the cleanup and does everything inline. It clears _sendDiscardStartFlag, possibly raises the tour notice, puts _playMode back to normal, zeroes _liveId and _liveDetailId, switches on _liveErrorApiState, resets the shared play data and finally calls LiveUtils.ResetPinyaRequestStatus. Each statement is reasonable. The trouble is that five or six separate concerns sit at one level, and nothing but comments tells them apart.

The most fragile point is the link between the tour notice and the play mode. The notice is raised only if _playMode equals eLivePlayMode.tour, and right after that block _playMode is assigned normal. The present comment warns that moving the assignment above the check would skip the notice. That warning sits beside the check, not where someone would rearrange the stages, so I want the order to be visible in one short sequence with the reason next to it.

The second awkward point is LocalDataManager. The live data is held in LocalData and, when the manager exists, in LocalDataManager too. The party case resets livePlay and then asks IsInstanceEmpty before touching localLiveData; the shared reset at the end repeats the same question, the same lookup and the same local variable. Only the final call differs: ResetPartyPlayData(false) in one place and Reset() in the other. A further reset of that store would need a third copy, and leaving out the check there is an easy mistake.

I therefore make Parse a list of stages and give each its own private method: NotifyTourDiscard, ResetLiveTemp, ResetModePlayData and ResetSharedPlayData. The flag stays in Parse as the first thing done after acceptance, and the status reset in LiveUtils stays as the last thing before num is returned. The bodies keep their present statements, so the work is mostly about drawing boundaries and the risk stays low.

For the repeated check I add ResetLocalLiveData, which takes an Action on LocalLiveData and runs it only when the manager is there. A helper that returns the live data or null looks simpler, but it shifts the decision back to each caller, which must then remember a null test. It would also blur two situations: no manager at all, and a manager whose localLiveData is null. Today the second fails loudly at the method call, and with the Action it still does, because only IsInstanceEmpty decides whether the reset runs.

Another route is to choose the cleanup from _playMode alone and drop the switch on _liveErrorApiState, since both look like ways of saying which mode was played. I do not take it. The present lines treat them as independent: the notice follows the play mode while the mode-specific data follows the recorded error state, and they can disagree. Merging them would alter which data is cleared for some discards, and I see no ground in this code for doing that. The two methods keep their separate inputs, and their summaries say which one each reads.

Take a discard where _playMode is tour. In the present lines the flag becomes false, SetTourMVNotice is called, and then _playMode becomes normal and both ids become 0. In the new sequence NotifyTourDiscard reads tour and calls SetTourMVNotice, and only then does ResetLiveTemp write normal and the two zeros. If those two calls were swapped, the check would read normal and the notice would be lost, which is exactly what the comment above the calls now says.

Now take _liveErrorApiState equal to PartyResult. With a LocalDataManager present, both versions call ResetPartyPlayData(false) on livePlay and then on localLiveData, followed by Reset() on livePlay and then on localLiveData. With no manager, IsInstanceEmpty is true, so both versions make only the two livePlay calls and skip the others. A state that reaches the default branch does no mode-specific work in either version and goes on to the shared reset.

I pass liveTemp into the stages that need it, so they all work on the one object Parse looked up. The flag is now cleared through that same local rather than through a separate lookup just before it. LiveTempData must be a reference type for the existing writes to _playMode through a local to have any effect, so the flag should land in the same place as before. ResetSharedPlayData takes no argument because it touches nothing in the temp data.

The constructor and the public surface do not come into this. The asset download and boot code both create the task with no arguments, and nothing they use changes name or shape, since all the new methods are private and static. The one thing to check when building is that BaseTask has no member with one of these names; that is probably fine, and a clash would most likely show up as a hiding warning. The header comment stays true, and I add a sentence saying that the stages live in their own methods and that their order matters.

A test should pin the order and the branches rather than the new methods. An accepted tour discard must raise the notice and still end in normal mode with both ids at 0. A PartyResult discard should be run with and without a LocalDataManager, checking that the party reset comes before the shared one and that the missing manager causes no failure. A state outside the party and tour cases should produce only the shared reset. In each accepted case _sendDiscardStartFlag ends up false and the returned value is num.

@@ -3,7 +3,8 @@
  * that play once the server accepts it. SetParameter must run first: it copies the current play
  * from LocalData into a LiveDicardStartParam and stores it as Params. Parse runs on the response.
  * It clears the discard flag, returns the temp data to normal mode, resets party or tour data
- * based on the recorded error state, and then resets the shared play data.
+ * based on the recorded error state, and then resets the shared play data. Each of these stages
+ * has its own method, and Parse calls them in the order they have to run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,46 @@
 			{
 				return num;
 			}
-			SingletonMonoBehaviour<TempData>.instance.liveTemp._sendDiscardStartFlag = false;
 			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
-			// This check runs before _playMode is forced to normal below; moving that assignment
-			// above it would skip the tour notice.
+			liveTemp._sendDiscardStartFlag = false;
+			// NotifyTourDiscard reads _playMode, which ResetLiveTemp forces to normal; swapping the
+			// two would skip the tour notice.
+			NotifyTourDiscard(liveTemp);
+			ResetLiveTemp(liveTemp);
+			ResetModePlayData(liveTemp);
+			ResetSharedPlayData();
+			LiveUtils.ResetPinyaRequestStatus();
+			return num;
+		}
+
+		/// <summary>
+		/// Sets the tour notice when the discarded live was played in tour mode, judged by _playMode.
+		/// </summary>
+		private static void NotifyTourDiscard(TempData.LiveTempData liveTemp)
+		{
 			if (liveTemp._playMode == TempData.LiveTempData.eLivePlayMode.tour)
 			{
 				LocalData.TourLocalUserData tourLocalUserData = SingletonMonoBehaviour<LocalData>.instance.tourLocalUserData;
 				tourLocalUserData.SetTourMVNotice();
 			}
+		}
+
+		/// <summary>
+		/// Returns the temp data to normal mode with no live selected.
+		/// </summary>
+		private static void ResetLiveTemp(TempData.LiveTempData liveTemp)
+		{
 			liveTemp._playMode = TempData.LiveTempData.eLivePlayMode.normal;
 			liveTemp._liveId = 0;
 			liveTemp._liveDetailId = 0;
-			// Only party and tour error states clear mode-specific data. For example, PartyResult
-			// resets party data in LocalData and, if one exists, in LocalDataManager, then
-			// continues to the general reset.
+		}
+
+		/// <summary>
+		/// Clears the data that belongs to one mode only, judged by the recorded error state and not
+		/// by _playMode. States outside party and tour clear nothing here.
+		/// </summary>
+		private static void ResetModePlayData(TempData.LiveTempData liveTemp)
+		{
 			switch (liveTemp._liveErrorApiState)
 			{
 			case LiveDefine.eLiveErrorApiState.PartyNodeReset:
@@ -83,11 +109,7 @@
 			case LiveDefine.eLiveErrorApiState.PartyResult:
 			case LiveDefine.eLiveErrorApiState.PartyEndCheck:
 				SingletonMonoBehaviour<LocalData>.instance.livePlay.ResetPartyPlayData(false);
-				if (!SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty())
-				{
-					LocalLiveData localLiveData = SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData;
-					localLiveData.ResetPartyPlayData(false);
-				}
+				ResetLocalLiveData((LocalLiveData localLiveData) => localLiveData.ResetPartyPlayData(false));
 				break;
 			case LiveDefine.eLiveErrorApiState.TourStart:
 			case LiveDefine.eLiveErrorApiState.TourBreak:
@@ -98,14 +120,27 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Resets the play data shared by all modes, whatever the error state was.
+		/// </summary>
+		private static void ResetSharedPlayData()
+		{
 			SingletonMonoBehaviour<LocalData>.instance.livePlay.Reset();
+			ResetLocalLiveData((LocalLiveData localLiveData) => localLiveData.Reset());
+		}
+
+		/// <summary>
+		/// Runs the given reset on the live data in LocalDataManager. Does nothing when no
+		/// LocalDataManager exists.
+		/// </summary>
+		private static void ResetLocalLiveData(Action<LocalLiveData> reset)
+		{
 			if (!SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty())
 			{
-				LocalLiveData localLiveData = SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData;
-				localLiveData.Reset();
+				reset(SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData);
 			}
-			LiveUtils.ResetPinyaRequestStatus();
-			return num;
 		}
 	}
 }
